Moving a phrase up or down changes the stored order of two rows, but nothing about the move is recorded for sync, so any copy fed from the sync records keeps the old order. The two position writes are also committed separately, so a failure in between leaves two phrases sharing one position.

A move should take effect for both rows or for neither, and both should then be recorded as updates. If either row no longer exists, nothing should change and the position passed in should be returned. A row without a creation date must not make a move or an update fail.

Reordering phrases is the one kind of write here that leaves no trace for sync. A plain update commits, reads the row back with findById, turns it into JSON and stores a SyncRecording with operation 2. A move goes through the private updateSortIndexById, which sets sortNum for one id, commits and closes its connection. No SyncRecording is built there, nor in moveUp or moveDown after the calls.

There is a second weakness in the same lines. moveUp and moveDown each call that helper twice, and every call opens its own connection and its own transaction. If the second call throws, because the database is locked for instance, the first has already been committed. The selected row then carries the neighbour's number while the neighbour still carries it too, and the number the selected row used to have belongs to nobody.

Take a phrase A at 4 and its lower neighbour B at 9, and move A down. Today A is set to 9 and committed, then B is set to 4 and committed, and 9 is returned. Locally that is right, but no record says so. If the write to B fails, A and B both stay at 9. Ordering by sortNum can no longer separate them, and a strict search above 9 does not find the twin either.

With the new code the same move writes A as 9 and B as 4 inside one transaction and returns 9 as before. Two operation 2 records follow, A's JSON with sortNum 9 and B's with sortNum 4. If the write to B throws, the rollback also takes back A's, so A is still at 4, B is still at 9, no record is written and the exception reaches the caller.

I want the swap to be a single operation that knows about both rows, so I replace the one-row helper with swapSortNum, which takes the selected id, its current position and the neighbour object already found. Wrapping the two existing calls in an outer transaction would not work, because each of them opens its own SqliteHelper. Sharing a connection and a transaction between the two statements is what makes them stand or fall together.

The sync records have to come after the commit and after the connection is closed. SyncRecordingDB probably opens a connection of its own, so calling it while the swap still holds a write lock could block on that lock. Waiting also means findById reads the final numbers for both rows. This is the order update already follows: commit, close, read back, record.

The cost is that recording is not atomic with the swap. If storing a record fails, the exception goes to the caller although the order has already changed, and a failure on the first record means the second is not attempted. update has the same gap today between its commit and its record. Closing it would need SyncRecordingDB to join a caller's transaction, which is a wider change than this one.

Operation 2 is the right marker, because a move is an update of an existing row and nothing else. The JSON that update produces already includes sortNum, so a move's record has the same form as one that is written today. Inventing a fourth operation would ask the receiving side to learn something new. I still have to check that the receiver applies sortNum from an operation 2 record and does not ignore it, since that code is elsewhere.

Since update and the move need exactly the same steps, I put them into recordUpdate, which takes an id, reads the row and stores the record. update then calls it at the point where it built the record itself, still inside its try block and still after the commit. For a row with a creation date the record that update writes is the same as now. Two copies of the block would work too, but they could drift apart in what they record.

Reading the row back brings in one risk that moves do not have today. findById calls GetDateTime on createDate without looking for NULL, and that getter probably throws on a NULL column. A move never touches createDate at present, so a row without one can be reordered freely. Once a move reads the full row, that same row would fail after the swap had already been committed, which would be a regression.

So findById should assign createDate only when the column holds a value, and otherwise leave whatever a new UserOrdinaryLanguage starts with. I prefer that to making up a date, because a made-up date would end up in the sync JSON and look real. It has a visible effect on update as well: updating a row with no creation date now gets as far as its sync record, where it probably throws today. The comment in findById that demands a date has to change accordingly.

A row that has disappeared deserves a defined outcome. Suppose A was at 4 and has been deleted, but the caller still asks to move it down with B at 9. Today the first statement matches nothing, B is moved to 4, and 9 is returned for a row that does not exist. Recording that would also produce JSON for an empty object. With the new code a statement that affects no rows triggers a rollback, B stays at 9, no record is written and 4 is returned.

Callers keep the same public entry point and the same return value for every successful swap. The existing test moves a freshly inserted phrase down with its own sortNum and expects that number back, which is the case with no neighbour. moveDown still returns early there, before any transaction is opened, and since nothing has moved it is right that nothing is recorded. moveUp has the same early return at the top of the list.

Tests should move one of two adjacent phrases in each direction and check the returned number, both stored numbers and the two operation 2 records with their final sortNum values. Another should set createDate to NULL on one row and show that a move and an update both complete. A third should delete the selected row first and check that the neighbour keeps its position and no record appears. The rollback can be pinned with a trigger that rejects the write to the neighbour.

@@ -5,7 +5,8 @@
  * update and deleteById add a SyncRecording holding the row as JSON, with operation 1, 2 or 3,
  * after their data change has committed. Rows are ordered by the integer sortNum: a new row is
  * appended after the current maximum, and updateSortIndexById moves a row by swapping sortNum with
- * its nearest neighbour.
+ * its nearest neighbour in one transaction, then adds an operation 2 record for each of the two
+ * rows.
  */
 using System;
 using System.Data.SQLite;
@@ -235,16 +236,7 @@
                 transaction.Commit();
                 helper.CloseConnection();
 
-                // The row is read back after commit so the sync JSON carries the stored values,
-                // including companyID, createDate and sortNum, not just the fields passed in.
-                UserOrdinaryLanguage userOrdinaryLanguage2 = findById(userOrdinaryLanguage.id);
-                string json = JsonHelper.json(userOrdinaryLanguage2);
-                SyncRecording syncRecording = new SyncRecording();
-                syncRecording.syncjson = json;
-                syncRecording.operation = 2;//修改
-                syncRecording.tableName = "userOrdinaryLanguage";
-                syncRecordingDB.insert(syncRecording);
-
+                recordUpdate(userOrdinaryLanguage.id);
             }
             catch
             {
@@ -359,11 +351,7 @@
             UserOrdinaryLanguage userOrdinary = findBySortNumDown(sortIndex);
             // The last row has no neighbour below and stays where it is.
             if (userOrdinary.id == null) return sortIndex;
-            int sortIndex2 = userOrdinary.sortNum;
-            // The two writes run in separate transactions, each committed on its own.
-            updateSortIndexById(selectID, sortIndex2);
-            updateSortIndexById(userOrdinary.id, sortIndex);
-            return sortIndex2;
+            return swapSortNum(selectID, sortIndex, userOrdinary);
         }
 
         /// <summary>
@@ -377,10 +365,7 @@
             // Example: with sortNums 2, 4 and 9, moving the row at 4 up finds the row at 2; the
             // selected row gets 2, the neighbour gets 4, and 2 is returned.
             if (userOrdinary.id == null) return sortIndex;
-            int sortIndex2 = userOrdinary.sortNum;
-            updateSortIndexById(selectID, sortIndex2);
-            updateSortIndexById(userOrdinary.id, sortIndex);
-            return sortIndex2;
+            return swapSortNum(selectID, sortIndex, userOrdinary);
         }
 
         /// <summary>
@@ -444,43 +429,74 @@
 
 
         /// <summary>
-        /// 根据id更新序号
-        /// </summary>
-        /// <param name="id"></param>
-        /// <param name="sortIndex2"></param>
-        private void updateSortIndexById(string id, int sortIndex2)
-        {
-            // Sets sortNum of one row by id in its own transaction; the connection is closed
-            // whether the update commits or rolls back and rethrows. Other rows are not touched,
-            // so moveUp and moveDown write both swapped values in turn.
-            String sql = "update  userOrdinaryLanguage set sortNum=?  where id=?";
-
+        /// 交换两条数据的序号
+        /// </summary>
+        /// <param name="id">选中数据的id</param>
+        /// <param name="sortNum">选中数据当前的序号</param>
+        /// <param name="neighbour">相邻的数据</param>
+        /// <returns>选中数据最终的序号</returns>
+        private int swapSortNum(string id, int sortNum, UserOrdinaryLanguage neighbour)
+        {
+            // Both rows are written in one transaction, so a failure leaves the old order intact.
+            // If either row no longer exists, nothing is changed or recorded and the selected
+            // row's old sortNum is returned.
             SqliteHelper dbdriver = new SqliteHelper(Startup.dbName, Startup.dbPwd);
             SQLiteConnection conn = dbdriver.dbConnection;
-            SQLiteCommand cmd = conn.CreateCommand();
             //使用事务
             SQLiteTransaction transaction = dbdriver.dbConnection.BeginTransaction();
+            try
+            {
+                if (setSortNum(conn, transaction, id, neighbour.sortNum) == 0
+                    || setSortNum(conn, transaction, neighbour.id, sortNum) == 0)
+                {
+                    transaction.Rollback();
+                    return sortNum;
+                }
+                transaction.Commit();
+            }
+            catch
+            {
+                if (transaction.Connection != null) transaction.Rollback();
+                throw;
+            }
+            finally
+            {
+                dbdriver.CloseConnection();
+            }
+            // Recorded only after the commit, so both records carry the final sortNum values.
+            recordUpdate(id);
+            recordUpdate(neighbour.id);
+            return neighbour.sortNum;
+        }
+
+        /// <summary>
+        /// 在给定事务中根据id更新序号
+        /// </summary>
+        /// <returns>受影响的行数</returns>
+        private static int setSortNum(SQLiteConnection conn, SQLiteTransaction transaction, string id, int sortNum)
+        {
+            SQLiteCommand cmd = conn.CreateCommand();
             cmd.Transaction = transaction;
-            try
-            {
-                cmd.CommandText = sql;
-                cmd.Parameters.AddWithValue("1", sortIndex2);
-                cmd.Parameters.AddWithValue("2", id);
-
-                cmd.ExecuteNonQuery();
-                transaction.Commit();
-            }
-            catch
-            {
-                transaction.Rollback();
-                throw;
-            }
-            finally
-            {
-                dbdriver.CloseConnection();
-            }
-        }
-
+            cmd.CommandText = "update userOrdinaryLanguage set sortNum=? where id=?";
+            cmd.Parameters.AddWithValue("1", sortNum);
+            cmd.Parameters.AddWithValue("2", id);
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// 记录一条数据的修改，用于同步
+        /// </summary>
+        private void recordUpdate(string id)
+        {
+            // The row is read back after commit so the sync JSON carries the stored values,
+            // including companyID, createDate and sortNum, not just the fields that changed.
+            UserOrdinaryLanguage userOrdinaryLanguage = findById(id);
+            SyncRecording syncRecording = new SyncRecording();
+            syncRecording.syncjson = JsonHelper.json(userOrdinaryLanguage);
+            syncRecording.operation = 2;//修改
+            syncRecording.tableName = "userOrdinaryLanguage";
+            syncRecordingDB.insert(syncRecording);
+        }
 
         /// <summary>
         /// 根据id查询一条数据
@@ -489,9 +505,9 @@
         /// <returns></returns>
         private static UserOrdinaryLanguage findById(string selectID)
         {
-            // Loads one full row, including companyID and createDate, for the update sync JSON. An
-            // id with no match returns a fresh object with nothing set; id and createDate are read
-            // with typed getters, so those columns must hold a string and a date.
+            // Loads one full row, including companyID and createDate, for the sync JSON of an
+            // update or a move. An id with no match returns a fresh object with nothing set; id is
+            // read with a typed getter, so that column must hold a string.
             String sql = "select * from userOrdinaryLanguage where id =?";
             SqliteHelper dbdriver = new SqliteHelper(Startup.dbName, Startup.dbPwd);
             SQLiteConnection conn = dbdriver.dbConnection;
@@ -508,7 +524,6 @@
                 String sortIndex = "";//序号
                 String pinYin = "";//拼音首字母
                 String companyID = "";
-                DateTime createDate = reader.GetDateTime(reader.GetOrdinal("createDate"));
                 int sortNum = 0;
                 // As in listALL, a NULL text column ends up as an empty string.
                 if (reader.GetValue(reader.GetOrdinal("name")) != null)
@@ -542,7 +557,11 @@
                 userOrdinaryLanguage.pinYin = pinYin;
                 userOrdinaryLanguage.content = content;
                 userOrdinaryLanguage.companyID = companyID;
-                userOrdinaryLanguage.createDate = createDate;
+                // A NULL createDate is left unset, so such a row can still be moved and updated.
+                if (reader.GetValue(reader.GetOrdinal("createDate")) != DBNull.Value)
+                {
+                    userOrdinaryLanguage.createDate = reader.GetDateTime(reader.GetOrdinal("createDate"));
+                }
                 userOrdinaryLanguage.sortNum = sortNum;
 
             }
